The global menu loses track of the current scene when the scene name changes while the menu is open. The buttons keep the enabled or disabled states they had for the previous scene, so the current scene's own button can stay pressable and the old one stays greyed out. The Profile copy button suffers too. If the name changes before the menu closes, the button stays hidden, and if the name becomes Profile while the menu is open, it is never hidden. An open menu should follow the name at once, and closing it should always bring back a copy button it hid.

The menu keeps one piece of context, sceneName, and two public methods change it without updating the scene buttons or the Profile copy button. ShowMenuButton stores its argument, and ClearSceneName resets the field to an empty string. Neither asks whether the menu is open at that moment. If it is closed, that is harmless, because the next opening starts from the new name. If it is open, what the player sees still belongs to the old name.

The first symptom is the button states. The comment in ShowMenuButton says that a button is disabled for matching the current scene, and SetButtonsInteractable is presumably where that comparison is made. Take a menu opened with sceneName at "Unit", followed by ShowMenuButton("Deck") while it is still open. Under the present lines the field becomes "Deck" and no scene button is refreshed, so the unit button stays disabled and the deck button stays as it was, pressable if its story flag allows it. Under the new lines the same call also runs SetButtonsInteractable, and the states match "Deck" straight away.

The second symptom is the Profile copy button. Opening hides it in a switch on sceneName, and closing shows it in another switch on sceneName. The two only pair up if the name is the same both times. Open on "Profile", call ClearSceneName, then close: today the closing switch sees an empty string, falls to default and never calls ShowCopyButton. If the Profile scene is still loaded, its copy button stays hidden although the menu is gone. The reverse also goes wrong: open with an empty name, then receive "Profile", and the copy button is left showing under the open menu.

The cause is that closing decides what to undo from the current name instead of from what opening did. I therefore want the menu to remember two facts: whether it is open, and whether it has hidden the copy button. isOpen becomes true in ShowMenu and false in HideMenu. copyButtonHidden is set only once HideCopyButton has really been called, so a null result from GetScene does not count as a hidden button.

Both public methods then go through ChangeSceneName. It stores the new name and returns if the menu is closed, which leaves that path as cheap as it is today. If the menu is open, it refreshes the interactable states and hides the copy button when the new name is "Profile". Hiding moves into HideProfileCopyButton, because opening and a name change now both need it, and the null check on GetScene moves with it.

I considered showing the copy button as soon as the name stops being "Profile". That would need no second field, but it would bring the button back while the menu is still open, and keeping it out of sight during that time is evidently the point of hiding it. Waiting for the close is better. With the new lines, opening on "Profile", clearing the name and closing gives a true copyButtonHidden in HideMenu, so ShowCopyButton runs if the scene still exists. If the scene has been unloaded, GetScene can return null, and the check that is already there covers it.

I also considered dropping the name test on close and relying on copyButtonHidden alone. HideAll calls HideMenu without asking whether the menu was open, so today a HideAll on the Profile scene always shows the copy button. Something in that scene may depend on it. Keeping sceneName == "Profile" beside the new flag preserves that result and only adds the case that is missing now.

Repeated closes need a look, since HideAll sets menuButton.isOn to false and then calls HideMenu itself, and the toggle's listener may well close the menu as well. HideMenu clears copyButtonHidden before showing the button, so a second run has nothing left to restore unless the name is still "Profile", in which case it repeats the call as it does now. ShowHomeMenu can keep assigning the empty name directly, because it opens the menu right after. If it runs while the menu is already open on Profile, the remembered flag survives until the next close.

For callers, no signature changes. AppLayer holds the menu and calls Init, and that is unaffected. What they can notice is that ShowMenuButton and ClearSceneName now act at once on an open menu. Two comments describe a Profile branch in terms that no longer fit, one in HideAll and one in ShowHomeMenu, so I am rewording both.

Tests should pin down the transitions. Opening on "Unit" and passing "Deck" should swap which button is disabled without a close. Opening on "Profile", clearing the name and closing should leave the copy button visible. Passing "Profile" to an open menu should hide it, and passing it to a closed menu should leave it alone. The home tests already build this component together with an Animator, so that fixture is probably a good starting point, though the player data it needs still has to be checked.

@@ -80,6 +80,12 @@
         /// </summary>
         private Coroutine hideCoroutine = null;
 
+        // True from ShowMenu until HideMenu.
+        private bool isOpen = false;
+
+        // True while the Profile copy button is hidden because of this menu.
+        private bool copyButtonHidden = false;
+
         public void Init()
         {
             ComponentExtensions.SetListener(menuButton, OnClickMenuButton);
@@ -112,7 +118,7 @@
             menuButton.interactable = App.core.player.IsTutorialFinished;
 
             // The empty default means no button is disabled for matching the current scene.
-            this.sceneName = sceneName;
+            ChangeSceneName(sceneName);
         }
 
         public void HideMenuButton()
@@ -123,8 +129,8 @@
         public void HideAll()
         {
             // Resets the toggle, the backdrop, the toggle's visibility and the panel in one call.
-            // HideMenu still plays the hide animation and runs the Profile branch for whatever
-            // sceneName is stored.
+            // HideMenu still plays the hide animation, and it shows the Profile copy button when
+            // sceneName is "Profile" or the menu had hidden that button.
             this.menuButton.isOn = false;
             GameObjectExtensions.SetActive(this.modal, false);
             this.HideMenuButton();
@@ -133,13 +139,23 @@
 
         public void ClearSceneName()
         {
-            sceneName = string.Empty;
+            ChangeSceneName(string.Empty);
+        }
+
+        private void ChangeSceneName(string nextSceneName)
+        {
+            sceneName = nextSceneName;
+
+            // A closed menu picks the new name up on its next open. An open one is refreshed here.
+            if (!isOpen) return;
+            SetButtonsInteractable();
+            HideProfileCopyButton();
         }
 
         public void ShowHomeMenu()
         {
-            // Clearing sceneName first leaves each button limited only by its story flag, and the
-            // Profile branch in ShowMenu does not run.
+            // Clearing sceneName first leaves each button limited only by its story flag, and
+            // ShowMenu does not hide the Profile copy button.
             sceneName = string.Empty;
             ShowMenu();
         }
@@ -163,17 +179,20 @@
             }
             StartCoroutine(ShowButtons());
 
+            isOpen = true;
+            HideProfileCopyButton();
+        }
+
+        private void HideProfileCopyButton()
+        {
+            if (sceneName != "Profile") return;
+
             // GetScene can return null, which is why the result is checked before HideCopyButton
             // is called.
-            switch (sceneName)
-            {
-                case "Profile":
-                    var profileScene = Scenes.Profile.ProfileScene.GetScene();
-                    if(profileScene != null) profileScene.HideCopyButton();
-                    break;
-                default:
-                    break;
-            }
+            var profileScene = Scenes.Profile.ProfileScene.GetScene();
+            if (profileScene == null) return;
+            profileScene.HideCopyButton();
+            copyButtonHidden = true;
         }
 
         private void HideMenu()
@@ -192,14 +211,14 @@
             // deactivate the panel.
             hideCoroutine = StartCoroutine(HideButtons());
 
-            switch (sceneName)
-            {
-                case "Profile":
-                    var profileScene = Scenes.Profile.ProfileScene.GetScene();
-                    if (profileScene != null) profileScene.ShowCopyButton();
-                    break;
-                default:
-                    break;
+            isOpen = false;
+
+            // copyButtonHidden covers a sceneName that changed while the menu was open.
+            if (sceneName == "Profile" || copyButtonHidden)
+            {
+                copyButtonHidden = false;
+                var profileScene = Scenes.Profile.ProfileScene.GetScene();
+                if (profileScene != null) profileScene.ShowCopyButton();
             }
         }
 
